Code that cannot go on without an access token has to turn a missing one into AuthenticationSessionUnavailableException itself, and that exception always says that no current session is available, even when a session exists but has no token for the expected account. After a rejected token, a caller only learns whether recovery worked and must fetch the next token separately.

Let callers ask for a token, or for the token to retry with after a rejection, and get either the token or a failure that says which situation applies. Existing implementers, callers and the parameterless exception's message must keep working unchanged.

The session contract reports a missing token as null, and the exception that goes with it can say only one thing. AuthenticationSessionUnavailableException has a single constructor without parameters, with the message "No current authenticated session is available." Whoever receives null has to raise it by hand. I know that the membership client and the home usage client both do this with a null-coalescing throw, so the translation from null to failure is already repeated outside the contract.

The repetition is a nuisance, but the lost information matters more. A token request can carry an AuthenticationAccountBinding, so null may mean that nobody is signed in, or that somebody is signed in and there is still no token for that account. The first calls for signing in. The second probably calls for a retry or for dropping work tied to another account. At the throw both look alike, and in the second case the message is simply wrong.

Recovery has a similar gap. The three-argument RecoverFromAccessTokenRejectionAsync yields a bool, so a caller that gets true still has to ask for the token to retry with, and has to remember to pass the same binding again. If it forgets the binding, it may retry with a token for a different account. Joining the two steps inside the contract keeps the binding constant across them.

I put this on the interface as members with default bodies, because the contract already does that for the three-argument recovery and for RecordAccountRestrictionAsync. RequireCurrentAccessTokenAsync awaits the bound token request and throws on null. RequireRecoveredAccessTokenAsync awaits recovery and, on success, goes through the first member with the same expectedAccount. Abstract members would force every implementer to change for logic that needs nothing beyond what the contract offers. Changing the existing nullable methods to throw would break callers that treat null as a normal answer.

The reason comes from CurrentSession, read once the token request or the recovery has come back empty. If it is null the reason is NoSession, otherwise TokenUnavailable. I considered a separate reason for an account mismatch, but that means comparing the binding with the current account, and the contract has no operation for that comparison. TokenUnavailable claims only what is known. The reading is also a moment later than the null, so a sign-out in between shows up as NoSession, which is the more useful answer by then.

Take a signed-in session that has no token for the expected account. Today the request gives null, and a caller that throws produces "No current authenticated session is available." With the new member the exception has Reason TokenUnavailable and the message "The current session has no usable access token." With CurrentSession null, the message is the familiar one and Reason is NoSession. If the request gives "abc", the new member returns "abc" and never looks at CurrentSession.

The parameterless constructor needs care. Existing callers use it for any null token, so labelling it NoSession would state something they have not established. It therefore reports Unspecified and keeps its exact message, by passing through the new constructor, which chooses the other text for TokenUnavailable alone. The class stays sealed and still derives from InvalidOperationException, so existing handlers go on matching. The summary that calls the message fixed is no longer true and has to be reworded, as does the file header, which ties the exception to a missing session only.

A few edges stay deliberately simple. Only null counts as missing, matching the nullable return type, so an empty string passes through as it would today. Cancellation and any exception from the underlying calls propagate untouched, since nothing is caught. I do not compare the recovered token with the rejected one: when an implementer answers true, that is its statement that a retry makes sense, and second-guessing it here could turn a valid recovery into a failure. If recovery answers false, no further token request is made.

Tests can use a small fake that implements only the abstract members, which also proves that implementers need not change. They should pin down that a token is returned as is, that null gives NoSession or TokenUnavailable depending on CurrentSession, and that a failed recovery throws without asking for a token. They should also check that a successful recovery passes the same binding to the token request, and that the parameterless exception keeps its text and reports Unspecified. One thing to keep in mind is that default members are reached through the interface type, so a caller holding the concrete service would have to go through IAuthenticationSessionService.

@@ -1,9 +1,10 @@
 /*
  * Contract for reading, updating, clearing and signing out the current authenticated session and
- * its account, plus an exception for when no session exists. Token retrieval and forced refresh
+ * its account, plus an exception for when none is usable. Token retrieval and forced refresh
  * can run with or without an expected account binding. Rejection recovery takes either a user id
- * or an account binding. The three-argument recovery overload and RecordAccountRestrictionAsync
- * have default bodies, so implementers need not provide them.
+ * or an account binding. The Require members return a token or throw that exception with a reason.
+ * They, the three-argument recovery overload and RecordAccountRestrictionAsync have default bodies,
+ * so implementers need not provide them.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,16 @@
         AuthenticationAccountBinding? expectedAccount,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Like GetCurrentAccessTokenAsync, but a missing token throws
+    /// AuthenticationSessionUnavailableException with a reason instead of returning null.
+    /// </summary>
+    async Task<string> RequireCurrentAccessTokenAsync(
+        AuthenticationAccountBinding? expectedAccount,
+        CancellationToken cancellationToken) =>
+        await GetCurrentAccessTokenAsync(expectedAccount, cancellationToken).ConfigureAwait(false)
+            ?? throw CreateUnavailableException();
+
     Task<string?> ForceRefreshAccessTokenAsync(CancellationToken cancellationToken);
 
     Task<string?> ForceRefreshAccessTokenAsync(
@@ -57,6 +68,19 @@
         RecoverFromAccessTokenRejectionAsync(expectedAccount, cancellationToken);
 
     /// <summary>
+    /// Runs recovery for the rejected token and returns the token to retry with. Throws
+    /// AuthenticationSessionUnavailableException when recovery fails or leaves no token.
+    /// </summary>
+    async Task<string> RequireRecoveredAccessTokenAsync(
+        AuthenticationAccountBinding? expectedAccount,
+        string? rejectedAccessToken,
+        CancellationToken cancellationToken) =>
+        await RecoverFromAccessTokenRejectionAsync(expectedAccount, rejectedAccessToken, cancellationToken)
+            .ConfigureAwait(false)
+            ? await RequireCurrentAccessTokenAsync(expectedAccount, cancellationToken).ConfigureAwait(false)
+            : throw CreateUnavailableException();
+
+    /// <summary>
     /// By default this does nothing and returns a completed task without looking at any argument.
     /// </summary>
     Task RecordAccountRestrictionAsync(
@@ -65,16 +89,41 @@
         string? code,
         CancellationToken cancellationToken) =>
         Task.CompletedTask;
+
+    private AuthenticationSessionUnavailableException CreateUnavailableException() =>
+        new(CurrentSession is null
+            ? AuthenticationSessionUnavailableReason.NoSession
+            : AuthenticationSessionUnavailableReason.TokenUnavailable);
+}
+
+/// <summary>
+/// Why no access token could be handed out. Unspecified means that the thrower gave no reason.
+/// </summary>
+public enum AuthenticationSessionUnavailableReason
+{
+    Unspecified,
+    NoSession,
+    TokenUnavailable
 }
 
 /// <summary>
 /// Derives from InvalidOperationException, so handlers that catch that base type also catch this
-/// one. Its message is fixed.
+/// one. Its message depends only on the reason.
 /// </summary>
 public sealed class AuthenticationSessionUnavailableException : InvalidOperationException
 {
     public AuthenticationSessionUnavailableException()
-        : base("No current authenticated session is available.")
+        : this(AuthenticationSessionUnavailableReason.Unspecified)
     {
     }
+
+    public AuthenticationSessionUnavailableException(AuthenticationSessionUnavailableReason reason)
+        : base(reason == AuthenticationSessionUnavailableReason.TokenUnavailable
+            ? "The current session has no usable access token."
+            : "No current authenticated session is available.")
+    {
+        Reason = reason;
+    }
+
+    public AuthenticationSessionUnavailableReason Reason { get; }
 }
